The lasso decides whether to keep a mouse position by comparing map distances against a fixed 0.1 map units. On a map in degrees, or when zoomed far in, most of the stroke is dropped; zoomed far out, every pixel of movement becomes a vertex. The outline should follow the hand equally well at any scale and in any map unit. The finished lasso should also run from where the drawing started to where it finished, so that the polygon callers receive is closed along the red reference line the user saw while drawing.

The working arc grows one vertex at a time, and a vertex is accepted only when it is more than 0.1 away from the previous one. Both operands of that comparison are `TGIS_Point` values that come out of `ScreenToMap`, so the 0.1 is in whatever unit the viewer's map uses. The hand moves in pixels, though, and what a pixel is worth in map units depends on the zoom and on the coordinate system. The threshold therefore means something different on every map, and nothing in the comparison corrects for that.

Take a map in degrees where one pixel is worth 0.001 units. The user presses at screen position (100,100), the first draw comes at (110,100), the next at (110,140), and the button goes up at (111,141). Today the arc starts at the position of the first draw. The second position is 40 pixels away, which is only 0.04 units, so it is skipped, and the last one is about 0.041 units from the start, so it is skipped too. A visible stroke ends as an arc with a single vertex.

Now take the same stroke where one pixel is worth 10 units. The second position is 400 units away and the third about 14 units from the second, so both are accepted. At that scale any movement of one pixel passes the check, and a long slow stroke collects a vertex for practically every pixel it crosses. That costs repaint work and gives a heavy polygon without making the shape any better.

There is a second gap in the same place. The arc's first vertex is the `EndPoint` of the first draw, whereas the red reference line begins at `StartPoint`. In the example the arc begins at (110,100) although the user pressed at (100,100). `LastLasso` hands the result out as a polygon, and a polygon closes from its last vertex to its first, so the real closing edge is not the red line shown during the drawing. The user is shown one area and the caller gets a slightly different one.

That mismatch also affects painting. Only the extent of the arc is invalidated after each new vertex, but the reference line reaches to `StartPoint`, which can lie outside that extent. In the example the arc spans x from 110 to 110 in screen terms while the red line reaches back to 100. The part of the line outside the arc's extent is not asked to be repainted, so it can be missing or left behind from the previous position.

The measure I want is screen distance. `EndPoint` and `StartPoint` are already screen positions, since both are passed to `ScreenToMap`, so I keep `_LastPoint` as a `Point` in pixels and compare pixels with pixels. I set the spacing to 2.0 and keep the strict comparison: a step of one pixel, straight or diagonal, is skipped, exactly two pixels is skipped, and a step of two across and one down, about 2.24, is taken. That is fine enough that the outline looks like the stroke, and coarse enough to swallow single-pixel jitter.

The alternative nearest to the present code is to leave the comparison in map units and scale the 0.1 by the current zoom. That needs a scale factor from the viewer and reaches the same answer by a longer route, because the positions were pixels to begin with. Exposing the 0.1 as a setting would be worse still, since each caller would have to work out a suitable value again whenever the user zooms.

For the start, I make `StartPoint` the first vertex of the arc and then let the current position go through the ordinary distance check in the same call. The first draw is then no longer a special case for the moving end. With both ends of the red line being vertices of the arc, the arc's extent covers the whole line, including the position it had before the newest vertex. The existing single `InvalidateExtent` call becomes sufficient, and I need no extent arithmetic of my own.

A spacing check always risks losing the last position, because a release within the spacing of the previous vertex is skipped. The present code has the same weakness with its 0.1. The finish should therefore append the final `EndPoint` whatever its distance, unless it coincides with the last vertex. I get this by putting the drawing step in a method that takes the spacing as an argument: `DrawRubberband` passes the normal value and `OnFinished` passes zero. With a strict comparison, zero means any different pixel counts and an identical one does not.

Running the first example through the new lines gives an arc starting at (100,100). The position (110,100) is 10 pixels away and is appended, and (110,140) is 40 pixels further and is appended. The release at (111,141) is about 1.41 pixels away, so it is skipped while drawing and then appended by the finish. That makes four vertices. The map scale plays no part in the decisions, so the map with 10 units per pixel gives the same four vertices in its own coordinates.

A plain click needs care. `OnFinished` sets `EndPoint` to `StartPoint` when there was no movement and draws once. Under the new lines the arc gets its one vertex at `StartPoint`, the distance is zero, and the extra step in the finish adds nothing, so a click still yields a single vertex at the same place. I skip the extra step when `EndPoint` is still `EmptyPoint`, because that is no real position. A first draw within two pixels of the press now leaves a one-vertex arc and a reference line of no length, and asks for no repaint, which is fine as there is nothing to see yet.

The reference line is built in two places today with the same pen settings, once for the first draw and once for every later vertex. Since both now need the same line, from `StartPoint` to the last vertex, I put the building into one method that first removes any existing line. It has to run when the arc is created as well as when it grows, so that a reference line exists even for a click. The first real movement thus builds the line twice, which I accept for the simpler flow.

Callers will notice the difference in the finished shape: it has one more vertex at the start, usually a different number of vertices overall, and a last vertex at the final position. That is the wanted outcome, but any code that counts vertices to tell a click from a drag should still be checked. The lock handling around the drawing step stays as it is. I also assume the view does not pan or zoom during a stroke, which is probably so; otherwise the red line, converted afresh from `StartPoint`, would drift away from the first vertex.

Tests should pin down the four-vertex example at two map scales and expect the same screen positions both times. They should also cover a click giving one vertex, a step of exactly two pixels being skipped during drawing, and a release one pixel from the last vertex still being present in `LastLasso`. A further check is that the first vertex equals the converted `StartPoint`, because that is what makes the polygon's closing edge agree with the red line.

@@ -1,7 +1,8 @@
 /*
- * Lets the user draw a freehand lasso on the topmost scratch layer of a TatukGIS viewer. Each
- * DrawRubberband call converts the current EndPoint to map coordinates and appends it to a working
- * arc, while a red reference line joins StartPoint to that point. OnFinished copies the arc into
+ * Lets the user draw a freehand lasso on the topmost scratch layer of a TatukGIS viewer. The
+ * working arc starts at StartPoint. Each DrawRubberband call appends the current EndPoint, in map
+ * coordinates, once it is far enough on screen from the last point, while a red reference line joins
+ * StartPoint to the last point. OnFinished appends the final EndPoint, copies the arc into
  * the kept last lasso, removes both working shapes and resets state, so the next drawing starts
  * fresh. LastLasso hands out that kept copy as a polygon.
  */
@@ -35,9 +36,14 @@
         /// </summary>
         private TGIS_Shape _LastLasso;
         /// <summary>
-        /// The last point appended to the lasso, used for the minimum-distance check.
-        /// </summary>
-        private TGIS_Point _LastPoint;
+        /// The last point appended to the lasso, in screen pixels, used for the minimum-distance check.
+        /// </summary>
+        private Point _LastPoint;
+        /// <summary>
+        /// While drawing, a point is appended only if it lies more than this many screen pixels
+        /// from the last one.
+        /// </summary>
+        private const double MinimumPointSpacing = 2.0;
 
         /// <summary>
         /// Creates a new LassoRubberband.
@@ -90,7 +96,37 @@
         /// </summary>
         protected override void DrawRubberband()
         {
-            TGIS_Point endPT = _Viewer.ScreenToMap(EndPoint);
+            ExtendLasso(MinimumPointSpacing);
+        }
+
+        /// <summary>
+        /// Replaces the reference line with one that joins StartPoint to the last lasso point.
+        /// </summary>
+        private void ReplaceReferenceLine()
+        {
+            if (_ReferenceLine != null)
+            {
+                _Layer.Delete(_ReferenceLine.Uid);
+                _ReferenceLine.Delete();
+            }
+
+            _ReferenceLine = _Layer.CreateShape(TGIS_ShapeType.Arc);
+            _ReferenceLine.Params.Line.Style = TGIS_PenStyle.Solid;
+            _ReferenceLine.Params.Line.Width = -2;
+            _ReferenceLine.Params.Line.Color = Color.Red;
+            _ReferenceLine.AddPart();
+            _ReferenceLine.AddPoint(_Viewer.ScreenToMap(StartPoint));
+            _ReferenceLine.AddPoint(_Viewer.ScreenToMap(_LastPoint));
+        }
+
+        /// <summary>
+        /// Starts the lasso if needed and appends the current EndPoint to it.
+        /// </summary>
+        /// <param name="spacing">EndPoint is skipped unless it is more than this many screen pixels
+        /// from the last point.</param>
+        private void ExtendLasso(double spacing)
+        {
+            Point screenPoint = EndPoint;
 
             // The previous lock state is remembered so the finally block releases only a lock this
             // call took; a caller that had already locked the layer keeps its lock.
@@ -102,8 +138,8 @@
                 _Layer.Lock();
 
 
-                // On the first call of a drawing, this creates the lasso with EndPoint as its
-                // first point and a reference line from StartPoint to EndPoint.
+                // On the first call of a drawing, this creates the lasso with StartPoint as its
+                // first point, so the polygon closes along the reference line.
                 if (_LassoShape == null) //if the lasso or the reference line has not been made
                 {
                     //lasso is represented as a line
@@ -112,45 +148,23 @@
                     _LassoShape.Params.Line.Width = -2;
 
                     _LassoShape.AddPart();
-                    _LassoShape.AddPoint(endPT);
-
-                    _ReferenceLine = _Layer.CreateShape(TGIS_ShapeType.Arc);
-                    _ReferenceLine.Params.Line.Style = TGIS_PenStyle.Solid;
-                    _ReferenceLine.Params.Line.Width = -2;
-                    _ReferenceLine.Params.Line.Color = Color.Red;
-
-                    _ReferenceLine.AddPart();
-                    _ReferenceLine.AddPoint(_Viewer.ScreenToMap(StartPoint));
-                    _ReferenceLine.AddPoint(endPT);
-
-                    _LastPoint = endPT;
+                    _LassoShape.AddPoint(_Viewer.ScreenToMap(StartPoint));
+                    _LastPoint = StartPoint;
+                    ReplaceReferenceLine();
+                }
+
+                // The distance is measured in pixels, so zoom and map units do not affect how
+                // closely the lasso follows the mouse.
+                double dx = screenPoint.X - _LastPoint.X;
+                double dy = screenPoint.Y - _LastPoint.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) > spacing)
+                {
+                    _LassoShape.AddPoint(_Viewer.ScreenToMap(screenPoint));
+                    _LastPoint = screenPoint;
+                    ReplaceReferenceLine();
+                    // Both ends of the reference line are lasso points, so the lasso's extent
+                    // covers it as well.
                     _Viewer.InvalidateExtent(_LassoShape.Extent, false);
-                }
-                else
-                {
-                    // A point within 0.1 map units of the last appended one is skipped; e.g. from
-                    // (0,0) to (0.06,0.08) the distance is exactly 0.1, so the point is not added.
-                    if (Math.Sqrt(Math.Pow(_LastPoint.X - endPT.X, 2) + Math.Pow(_LastPoint.Y - endPT.Y, 2)) > 0.1)
-                    {
-
-                        _LassoShape.AddPoint(endPT);
-                        _LastPoint = endPT;
-
-                        // The reference line is removed from the layer and as a shape, then
-                        // recreated ending at the new point.
-                        _Layer.Delete(_ReferenceLine.Uid);
-                        _ReferenceLine.Delete();
-
-                        _ReferenceLine = _Layer.CreateShape(TGIS_ShapeType.Arc);
-                        _ReferenceLine.Params.Line.Style = TGIS_PenStyle.Solid;
-                        _ReferenceLine.Params.Line.Width = -2;
-                        _ReferenceLine.Params.Line.Color = Color.Red;
-                        _ReferenceLine.AddPart();
-                        _ReferenceLine.AddPoint(_Viewer.ScreenToMap(StartPoint));
-                        _ReferenceLine.AddPoint(endPT);
-                        // Only the lasso's extent is repainted.
-                        _Viewer.InvalidateExtent(_LassoShape.Extent, false);
-                    }
                 }
             }
             finally
@@ -170,6 +184,13 @@
             {
                 EndPoint = StartPoint;
                 DrawRubberband();
+            }
+
+            // The final position belongs to the lasso even if it was too close to the last point
+            // to be appended while drawing.
+            if (EndPoint != EmptyPoint)
+            {
+                ExtendLasso(0);
             }
 
             if (_LastLasso != null) { _LastLasso.Delete(); }
